The receipts page only refreshes itself when a sync message from the receipts sync service arrives. A user who thinks the list is out of date has no way to reload it from the page, short of leaving and coming back. The page should support pull-to-refresh. The view needs a command it can bind to that rereads the receipts. It also needs a refreshing state it can bind two-way, so the spinner shows while the reload runs and always clears afterwards, even if the reload fails. Pulling again while a reload is still running should not start a second read of the repository.

Today the page model exposes only two bindable pieces of state, `Receipts` and `NoReceipts`. `LoadData` runs the repository query on a background task, maps the records in `MapToModel` and then sets `NoReceipts`. The only thing that triggers `LoadData` again after the first load is `GotNewData`, and only when the sender is a `PrePaidReceiptsDataSyncService`. Nothing on the page lets the user ask for a reload. If the view turns on pull-to-refresh on its list, the gesture has no command to run and no refreshing flag to clear, so the spinner would spin with nothing behind it.

Xamarin.Forms list views drive pull-to-refresh through two bindings: a command that is executed on the pull, and a boolean refreshing property that the control sets to true itself when the user pulls. The page model has to put that boolean back to false when it is done. So I need a bindable boolean with change notification, in the same shape as `NoReceipts`, and a `Command` built in the constructor. `Command` comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The command's body awaits `LoadData` rather than duplicating its query and mapping. That keeps one path for reading and mapping receipts, and a manual refresh produces exactly the same `Receipts` and `NoReceipts` results as the sync-triggered reload in `GotNewData`. The command is executed from the UI thread by the gesture. `LoadData` awaits `Task.Run` without `ConfigureAwait(false)`, so `MapToModel` and the property setters continue on the UI context, just as they do when `GotNewData` marshals the call with `Device.BeginInvokeOnMainThread`.

Clearing the spinner belongs in a `finally`. If the repository call throws, the spinner must still stop. I do not add a catch. An exception from `LoadData` propagates out of the command's async lambda the same way it already propagates out of the async lambda in `GotNewData`. Adding error reporting would change behaviour beyond what this task asks for.

The guard against overlapping pulls cannot be the bindable refreshing property. With a two-way binding, the list view sets that property to true before it executes the command, so by the time the command runs the flag is always true. Checking it would make every refresh a no-op. I therefore keep a separate private field, `_refreshInProgress`. The command sets it on entry, checks it to ignore re-entry, and clears it in the `finally` alongside the bindable flag. An ignored pull leaves the control's spinner showing, which is correct: the refresh that is already running clears it when it finishes.

I deliberately leave `GotNewData` unguarded. A sync message means the repository has new rows. A manual refresh that started before the sync wrote them might not include them, so skipping the sync-triggered reload could leave the page stale. Two concurrent loads are harmless here. Each one assigns its own new list to `Receipts`, and the last one to finish wins.

Take an example. Three receipts are on screen and the user pulls the list. Under the present lines, nothing reads the repository, `Receipts` keeps the same three-item list, and a bound spinner is never told to stop. Under the new lines, the control sets `IsRefreshingReceipts` to true and executes `RefreshReceiptsCommand`. `LoadData` then reads, say, four records, `MapToModel` assigns a new four-item list and raises the change for `Receipts`, and `NoReceipts` becomes false (it already was, so no notification is raised). The `finally` then sets `IsRefreshingReceipts` back to false and the spinner disappears.

A second example: the repository returns nothing. `MapToModel` assigns an empty list, `NoReceipts` becomes true, and the refreshing flag is cleared, so the empty-state view shows without a spinner stuck over it. If the user pulls a second time while the first read is still in flight, `_refreshInProgress` is true and the second execution returns immediately. There is still only one repository query, and the spinner clears when the first read completes.

Beyond the new members, the constructor has to create the command, because a get-only property cannot be assigned later. The header comment describes when the page reloads, and it would be incomplete without the manual path, so it gains a sentence about pull-to-refresh. The view probably still needs to bind `IsRefreshing` and `RefreshCommand` of its list to the new members. That is outside this class and still has to be checked. No existing member changes name or behaviour, so anything bound to `Receipts`, `NoReceipts` or `Title` keeps working.

A test should pin down several things. Executing the command calls `LoadData` once and leaves `IsRefreshingReceipts` false afterwards. A repository that throws still leaves the flag false. A second execution while the first is pending does not trigger a second `GetList`. An empty repository result still sets `NoReceipts` to true through the manual path.

@@ -3,6 +3,8 @@
  * background task, then MapToModel wraps each data record in a display model and replaces
  * Receipts. NoReceipts is set when that list is empty. GotNewData repeats this load whenever a
  * sync message comes from a PrePaidReceiptsDataSyncService, so the page refreshes after that sync.
+ * RefreshReceiptsCommand lets the view reload the same way on a pull-to-refresh gesture, with
+ * IsRefreshingReceipts bound two-way to the list so its spinner is cleared when the load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private List<PaymentReceipt> _receipts;
         private bool _noReceipts;
+        private bool _isRefreshingReceipts;
+        private bool _refreshInProgress;
 
         public List<PaymentReceipt> Receipts
         {
@@ -44,9 +48,23 @@
             }
         }
         
+        public bool IsRefreshingReceipts
+        {
+            get => _isRefreshingReceipts;
+            set 
+            {
+                if (_isRefreshingReceipts == value) return;
+                _isRefreshingReceipts = value;
+                OnPropertyChanged(nameof(IsRefreshingReceipts));
+            }
+        }
+
+        public Command RefreshReceiptsCommand { get; }
+        
         public PrePaidReceiptsPageModel() : base(RestClient.HostApiData.NavPageNames.PrePaidReceipts)
         {
             Title = "My receipts";
+            RefreshReceiptsCommand = new Command(async () => await RefreshReceipts());
         }
         
         protected override void GotNewData(ServerDataSyncService sender, ServerDataSyncService.ServerMessageParameter messageParameter)
@@ -74,6 +92,25 @@
             Receipts = list;
         }
 
+        async Task RefreshReceipts()
+        {
+            // The list view sets IsRefreshingReceipts to true itself before running the command,
+            // so a separate field tells whether a manual refresh is already under way.
+            if (_refreshInProgress) return;
+            _refreshInProgress = true;
+            
+            try
+            {
+                await LoadData();
+            }
+            finally
+            {
+                // Always clear the spinner, even when the load fails.
+                _refreshInProgress = false;
+                IsRefreshingReceipts = false;
+            }
+        }
+
         public override async Task LoadData()
         {
             List<BralaVik.Data.Models.PaymentReceipt> receipts = null;
